When subscribing to LButtonDown or LButtonUp fails because the control refuses the sink, and no other handler is subscribed, the provider keeps holding a connection point that serves nobody. The caller sees the exception, but the provider stays half connected. A failed first subscription should leave it unconnected, with the same exception still reaching the caller, so that a later attempt starts clean.

Both add methods make a sink helper, call Advise on m_ConnectionPoint, store the cookie and then put the helper in m_aEventSinkHelpers. The trouble lies in what happens when Advise throws. By that point the connection point is already held, because Advise is called on it, and on a first add it has probably only just been fetched by Init. The exception skips the line that adds the helper, so the provider holds a live connection point beside an empty sink list. A removal can only give the point back when it finds a helper to take out, and here there is none.

Take a first add_LButtonDown whose Advise throws a COMException. Under the present lines the caller gets the exception, m_aEventSinkHelpers has a Count of 0 and m_ConnectionPoint is still set. A retry then most likely goes to that same point instead of looking it up again. With the new lines the caller gets the same exception, but the point has been released and both fields are null, so the next add should connect from scratch.

The second case to get right is a failure while other handlers are in place. Say one LButtonUp helper is in the list and an add_LButtonDown fails in Advise. The Count is 1, so the connection point is still needed to unadvise that helper with its cookie, and nothing may be released. That is why the cleanup depends on the list being empty and not merely on Advise having failed. The refused sink itself needs no undoing: it has no cookie and never reached the list.

I wrap only the Advise call, since that is the step where the control can say no after the point has been obtained. Catching everything and rethrowing with a bare throw keeps the exception type and its details as they are for callers. Calling Advise before the fields are assigned would need a local connection point and a different shape for Init, which is a larger rearrangement than the fault deserves. I also considered one shared method for the cleanup, but it is only three statements, and the two add methods already spell out their steps side by side, so I keep it inline in each. Both need it, because either event can be the first one subscribed.

The success path keeps its order: Advise, then the cookie, then the delegate, then the list. A test should use a fake container whose connection point throws from Advise. It should pin down that the exception reaches the caller for each event, that a second add asks the container for the connection point again, and that a failed add next to an existing handler leaves that handler connected and still removable.

@@ -57,9 +57,24 @@
                 }
                 _IMediaPlayerCtlEvents_SinkHelper newSink = new _IMediaPlayerCtlEvents_SinkHelper();
                 int cookie = 0;
-                // The cookie returned by Advise identifies this sink, so remove and Dispose can
-                // later unadvise exactly this one.
-                this.m_ConnectionPoint.Advise(newSink, out cookie);
+                try
+                {
+                    // The cookie returned by Advise identifies this sink, so remove and Dispose
+                    // can later unadvise exactly this one.
+                    this.m_ConnectionPoint.Advise(newSink, out cookie);
+                }
+                catch
+                {
+                    // With no other sink in the list, no later remove would release the
+                    // connection point, so a failed first add has to do it here.
+                    if (this.m_aEventSinkHelpers.Count == 0)
+                    {
+                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
                 newSink.m_dwCookie = cookie;
                 // A helper carries a single delegate, so adding the same handler twice creates two
                 // helpers and two advises.
@@ -121,7 +136,21 @@
                 }
                 _IMediaPlayerCtlEvents_SinkHelper newSink = new _IMediaPlayerCtlEvents_SinkHelper();
                 int cookie = 0;
-                this.m_ConnectionPoint.Advise(newSink, out cookie);
+                try
+                {
+                    this.m_ConnectionPoint.Advise(newSink, out cookie);
+                }
+                catch
+                {
+                    // As in add_LButtonDown, a failed first add must not keep the point.
+                    if (this.m_aEventSinkHelpers.Count == 0)
+                    {
+                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
                 newSink.m_dwCookie = cookie;
                 newSink.m_LButtonUpDelegate = handler;
                 this.m_aEventSinkHelpers.Add(newSink);
